When one of the supervisor diagnostic messages with a payload fails to parse part way, it is left half updated: the fields decoded before the failure already hold the incoming values, the rest still hold what was there before, and only the Failed status hints at it. Anything that looks at such a message sees a combination nobody ever sent. A failed parse should leave the payload exactly as it was beforehand, for every message here that carries fields. The failed status, the rethrown exception, the wire order and successful parses must stay as they are.

The messages with a payload all parse in the same way: inside a try block, each field is handed straight to Globals.UnPack as an out argument, one after the other, then Parsed becomes Complete. If something throws, the catch sets Parsed to Failed and rethrows. The status is handled correctly, but the payload is not, because each read has already landed in the object before anyone knows whether the next one will succeed.

The existing comments admit this. The one on RunProcessCompleted_Event says that when the third read throws, exitCode and executionTime already hold new values. The one on the VerifyCapabilitiesWithOWire request says a failure on the second read leaves skipList replaced, and the one on VerifyMountedDevices_Response says that earlier fields are already replaced. So this is a known property of the code, written down but never dealt with, and it is awkward for anyone who has to reason about a message after an exception.

Take an event that holds exit code 0, execution time 500, output file "out.txt" and an empty error file. It is asked to parse a stream that contains exit code 5 and execution time 1200 and then breaks off inside the output file name. Under the present lines the exception reaches the caller with Parsed at Failed, but ExitCode is now 5 and ExecutionTime is 1200, while the error file is still the old empty one. That is an exit code from one process next to a file name from another.

With the new lines the same stream gives the same exception and the same Failed status, but the event still reports 0, 500, "out.txt" and the empty error file. The 5 and the 1200 only ever reach locals, and these go out of scope when the third read throws. If the stream is whole, all four values are assigned and Parsed becomes Complete, just as today.

The lists have the same problem in a more misleading form. Suppose a VerifyCapabilitiesWithOWire_Response holds two entries in missingCapabilities and none in missingOwires, and the incoming body has one entry for the first list and is cut off in the second. Today the object ends up with the one new entry in the first list, and the second list comes from the earlier state. Afterwards both lists are the earlier ones, two entries and none, so they at least describe the same check.

The way I want to solve this is to read into locals first and assign the fields only after the last read has returned. Plain assignment of values that are already decoded has no reason to throw, so once the assignments begin they all happen, and Complete follows right after them. That puts the point where a message changes in one spot per class, directly next to the point where it is declared complete.

I considered keeping the direct reads and restoring the old values in the catch block. That needs just as many locals, and it makes the error path do the real work, which is where a forgotten field would go unnoticed longest. It would also leave a window in which the object is inconsistent while the parse is still running. Resetting the fields to defaults on failure is no better: it throws away good earlier content and invents values that look like an answer, for instance an empty list of missing devices.

A shared helper that takes the reads as delegates would be another route, but out parameters do not sit well with lambdas, and the classes differ in both the number and the types of their fields. The explicit form is longer, yet each class remains readable on its own and the order of the reads is plain to see. I give each local the name of its field and keep the this. prefix on the assignments, so it is obvious which side is which.

The locals have to carry exactly the types of the fields: TU32, TU64, TStringW, TBool, TArray of TStringA, of OWireData, of MissingInfo, and the two fully qualified element types in VerifyMountedDevices_Response. That way each UnPack call should resolve to the same overload it resolves to now. I declare them separately before the reads and do not use inline out declarations, so nothing here asks for a newer language version than the code already needs.

CheckLockedOperatingSystem_Response and ReadAllOwire_Response have only one field each, so there is no mixture between fields to worry about. Still, an out argument that points at a field is written the moment the callee assigns it, and whether UnPack may assign before it throws is something I would have to check in Globals. Going through a local makes that question irrelevant, and then the same guarantee holds for every message with a payload and needs no exceptions in the description.

What must not move is the order of the reads, since it has to match the order in which the other side writes. All the UnPack calls keep their sequence; only their destination differs. The reader itself is not rewound on failure: the bytes consumed before the exception stay consumed, as they are today. The count argument remains unused. I do not want to touch either of these, because callers may probably depend on where the stream stands.

There is one visible consequence to be clear about. Code that catches the exception and then looks at the first fields to see how far decoding got will no longer find partial values there. I think that is the right outcome, since those values were never marked as valid, but it is the behaviour that changes, and it is worth a quick look through the callers for anything that reads a message whose Parsed is Failed. A freshly constructed message that fails to parse now simply keeps the values it was constructed with.

Several comments become false or incomplete with this and have to follow: the description of ParseBinaryStream at the top, and the summaries that warn about fields being already replaced. The comment in the event's catch block can say a little more as well, because a caller inspecting Parsed after the exception can now also rely on the payload being the earlier one. While I am rewriting these bodies I also line up their indentation, since the status assignment now belongs visibly to the same step as the field assignments.

A test should pin the failure at each position. For the event, I would write a full body to memory, cut it so that the second, third and fourth reads fail in turn, parse it into an instance with recognisable values, and assert that the exception still comes out, that Parsed is Failed and that all four properties are what they were. The list messages deserve the same with a truncated second list, and VerifyMountedDevices_Response with a cut in its last one. A parse of an intact body should show every field replaced and Parsed at Complete, so the assignments themselves are covered, including any that might be swapped between two lists of the same type.

@@ -6,8 +6,9 @@
  * Func_InterfaceId 0xFE, IsInternal false and, for requests and responses, a DefaultTimeOut of 2
  * or 20. Payloads are written field by field through each field's own ToBinaryStream and read back
  * with Globals.UnPack in the same order, so the two methods of a class must list fields
- * identically. ParseBinaryStream sets Parsed to Complete only after every field has been read, and
- * on any exception sets Failed and rethrows. Classes without fields write no bytes and mark
+ * identically. ParseBinaryStream reads the whole payload into locals, assigns the fields only after
+ * every read has succeeded and then sets Parsed to Complete; on any exception it leaves the fields
+ * as they were, sets Failed and rethrows. Classes without fields write no bytes and mark
  * themselves parsed without touching the reader.
  */
 #pragma warning disable
@@ -156,27 +157,34 @@
 
         /// <summary>
         /// Reads the four fields in the same order ToBinaryStream writes them; the count argument
-        /// is not used. Each UnPack replaces the field through an out parameter, so if the third
-        /// read throws, exitCode and executionTime already hold new values while Parsed becomes
-        /// Failed.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.exitCode);
-
-            Globals.UnPack(reader, out this.executionTime);
-
-            Globals.UnPack(reader, out this.outputFile);
-
-            Globals.UnPack(reader, out this.errorFile);
-
-            // Reached only when all four reads succeed; this is the only place Complete is set for
-            // this event.
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// is not used. The values go into locals first and reach the fields only together, so if
+        /// any read throws, all four fields keep what they held before the call while Parsed
+        /// becomes Failed. The reader is not rewound; bytes consumed before the failure stay
+        /// consumed.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TU32 exitCode;
+                TU64 executionTime;
+                TStringW outputFile;
+                TStringW errorFile;
+
+                Globals.UnPack(reader, out exitCode);
+                Globals.UnPack(reader, out executionTime);
+                Globals.UnPack(reader, out outputFile);
+                Globals.UnPack(reader, out errorFile);
+
+                // Reached only when all four reads succeed; this is the only place the parser
+                // touches the fields and the only place Complete is set for this event.
+                this.exitCode = exitCode;
+                this.executionTime = executionTime;
+                this.outputFile = outputFile;
+                this.errorFile = errorFile;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 // Records the failure before rethrowing, so a caller that catches the exception
-                // can still inspect Parsed.
+                // can still inspect Parsed and finds the payload as it was before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -447,15 +455,19 @@
         }
 
         /// <summary>
-        /// Reads one TBool; if the stream ends early the UnPack failure is caught, Parsed becomes
-        /// Failed and the exception is rethrown.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.isLocked);
-
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// Reads one TBool into a local and stores it once the read has succeeded; if the stream
+        /// ends early the UnPack failure is caught, isLocked keeps its previous value, Parsed
+        /// becomes Failed and the exception is rethrown.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TBool isLocked;
+
+                Globals.UnPack(reader, out isLocked);
+
+                this.isLocked = isLocked;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 this.Parsed = ParsedStatus.Failed;
                 throw;
@@ -720,14 +732,19 @@
         }
 
         /// <summary>
-        /// One UnPack call reads the entire array, replacing whatever oWires held before.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.oWires);
-
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// One UnPack call reads the entire array into a local. Only a complete array replaces
+        /// whatever oWires held before; if the read throws, the previous array stays in place and
+        /// Parsed becomes Failed.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TArray<OWireData> oWires;
+
+                Globals.UnPack(reader, out oWires);
+
+                this.oWires = oWires;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 this.Parsed = ParsedStatus.Failed;
                 throw;
@@ -828,17 +845,23 @@
         }
 
         /// <summary>
-        /// Mirrors ToBinaryStream; a failure on the second read leaves skipList already replaced
-        /// while Parsed is Failed.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.skipList);
-
-            Globals.UnPack(reader, out this.isBlacklist);
-
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// Mirrors ToBinaryStream; a failure on either read leaves both skipList and isBlacklist
+        /// as they were while Parsed is Failed, so a list is never paired with the flag of another
+        /// request.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TArray<TStringA> skipList;
+                TBool isBlacklist;
+
+                Globals.UnPack(reader, out skipList);
+                Globals.UnPack(reader, out isBlacklist);
+
+                // Both reads succeeded, so list and flag are replaced together.
+                this.skipList = skipList;
+                this.isBlacklist = isBlacklist;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 this.Parsed = ParsedStatus.Failed;
                 throw;
@@ -935,16 +958,23 @@
         }
 
         /// <summary>
-        /// Reads the two arrays in write order; Complete is set only after both succeed.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.missingCapabilities);
-
-            Globals.UnPack(reader, out this.missingOwires);
-
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// Reads the two arrays in write order; the fields are replaced and Complete is set only
+        /// after both succeed. If either read throws, both lists keep their previous content and
+        /// Parsed becomes Failed.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TArray<MissingInfo> missingCapabilities;
+                TArray<MissingInfo> missingOwires;
+
+                Globals.UnPack(reader, out missingCapabilities);
+                Globals.UnPack(reader, out missingOwires);
+
+                // Both reads succeeded, so the two lists always stem from the same response.
+                this.missingCapabilities = missingCapabilities;
+                this.missingOwires = missingOwires;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 this.Parsed = ParsedStatus.Failed;
                 throw;
@@ -1118,22 +1148,29 @@
 
         /// <summary>
         /// Reads missingMounted, missingDevice, incorrectMountedDevices and
-        /// incorrectLocalProcessInfo in that order; a failure at any step leaves earlier fields
-        /// already replaced, sets Parsed to Failed and rethrows.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count) {
-            try {
-                Globals.UnPack(reader, out this.missingMounted);
-
-            Globals.UnPack(reader, out this.missingDevice);
-
-            Globals.UnPack(reader, out this.incorrectMountedDevices);
-
-            Globals.UnPack(reader, out this.incorrectLocalProcessInfo);
-
-            // Reached only after all four arrays have been read successfully.
-            this.Parsed = ParsedStatus.Complete;
-        }
+        /// incorrectLocalProcessInfo in that order, each into a local; a failure at any step leaves
+        /// all four fields as they were before the call, sets Parsed to Failed and rethrows.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count) {
+            try {
+                TArray<MissingInfo> missingMounted;
+                TArray<MissingInfo> missingDevice;
+                TArray<Brimeto.Core.CommonTypes.MountedDeviceV2> incorrectMountedDevices;
+                TArray<Brimeto.Core.Supervisor.LocalProcessInfo> incorrectLocalProcessInfo;
+
+                Globals.UnPack(reader, out missingMounted);
+                Globals.UnPack(reader, out missingDevice);
+                Globals.UnPack(reader, out incorrectMountedDevices);
+                Globals.UnPack(reader, out incorrectLocalProcessInfo);
+
+                // Reached only after all four arrays have been read successfully, so they are
+                // replaced together or not at all.
+                this.missingMounted = missingMounted;
+                this.missingDevice = missingDevice;
+                this.incorrectMountedDevices = incorrectMountedDevices;
+                this.incorrectLocalProcessInfo = incorrectLocalProcessInfo;
+                this.Parsed = ParsedStatus.Complete;
+            }
             catch (Exception) {
                 this.Parsed = ParsedStatus.Failed;
                 throw;
